When a structure's DER encoding comes out different from what someone expects, nothing explains why. A field whose value is null or of a type that is not encoded drops out silently, and a request for an encoding other than DER is answered with DER without a word. We want optional diagnostics that tell which fields were left out and why, which encoding name was not followed, and how large each encoding returned by GetEncoded is. They must be off by default, never write field values, and leave the returned bytes as they are.

The class promises that a structure which only holds fields is the SEQUENCE of the ASN.1 values among them. The switch that gathers those values has arms for the kinds it knows, such as numbers wrapped in NumberWrapper and byte arrays wrapped in DefaultProvider, and nothing after the byte array arm. A null value and a value of some other type therefore fall through in the same way, and the result is simply shorter. The comment mentions null fields, but at run time nobody can tell a harmless absent optional field from one whose type the switch does not recognise.

The string overload of GetEncoded has a similar blind spot. It ignores its argument and returns what the parameterless overload returns. That is documented and I keep it, because a caller such as the certificate summary passes a name and relies on getting bytes back. But someone who asks for BER and then compares bytes with another tool has no hint that the name had no effect.

I use a TraceSource from the standard library, since nothing in these lines suggests a logger already at hand. A source created with only a name starts with its level off, so nothing is written until someone raises it. I make it internal rather than private so that startup code or a test in reach of internals can set the level and attach a listener directly. Throwing on an unrecognised field would be louder, but it would break structures that may hold a helper value on purpose, so reporting is the right strength.

The two kinds of omission deserve different levels. A null field is ordinary for optional content, so it goes out as Verbose. A non-null value of an unsupported type may be data missing from the encoding, so it is a Warning. An encoding name that is not followed is Information, because the outcome is defined but perhaps unexpected. The size message is Verbose, as it accompanies every successful GetEncoded call.

Take a structure with a number field holding 5, a byte array field that is null, and an int field holding 7. Today the number becomes one element, and the other two vanish without a trace. With the new lines the elements are the same, but at Verbose level there is one message saying the byte array field is null and one warning naming the int field and its declared type. At Warning level only the second appears. Similarly, GetEncoded("BER") returns the DER bytes before and after, and now can also say that BER was requested and DER given. "DER" and "der" stay quiet, while a null name is reported as null.

These structures may carry key material, so the messages must not contain contents. I write the structure's type, the field's name and declaring type, its declared type, the reason and the byte count. The 7 in the example never reaches the output. The encoding name is echoed, which is fine because it is a format label rather than data.

Cost matters too, because gathering fields probably also happens when structures are hashed or compared, not just when they are encoded. I check the switch before building any message arguments, so the disabled case costs a level check per omitted field. It also means that with tracing on, the same omission can be reported repeatedly for one object. I accept that rather than keep a record of what has been said. Some callers, such as the key parser, take the key and encode it themselves; they bypass the size message, which is why I describe it as belonging to GetEncoded only.

A test should attach a listener, raise the level, and check the null and unsupported cases separately, including that the int's value is absent from the text. It should pin that "der" produces no name message while "BER" and null do, and that the bytes are identical with tracing off and on. Because the source is static, the test must restore its level and listeners afterwards. The comments on the string overload and on the field gathering need to mention the tracing as well.

@@ -1,5 +1,10 @@
 internal abstract class AdapterBase : IPosition
 {
+	/// <summary>
+	/// Tells how encodings come about: their size, encoding names not followed and fields left out.
+	/// Off until a level is set. Field values are never written, as they may be key material.
+	/// </summary>
+	internal static readonly System.Diagnostics.TraceSource EncodingTrace = new("AdapterBase.Encoding");
 	/// <summary>
 	/// A structure that only holds fields is the SEQUENCE of the ASN.1 values among them.
 	/// </summary>
@@ -9,18 +14,30 @@
 	}
 	public byte[] GetEncoded()
 	{
-		return GetKey().GetDerEncoded();
+		CertificateIdentifier key = GetKey();
+		byte[] encoded = key.GetDerEncoded();
+		if (EncodingTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+		{
+			EncodingTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "{0}: {1} bytes of DER from {2}", GetType(), encoded.Length, key.GetType());
+		}
+		return encoded;
 	}
 	/// <summary>
-	/// Every encoding name gives the DER encoding.
+	/// Every encoding name gives the DER encoding; a name other than DER is traced.
 	/// </summary>
 	public byte[] GetEncoded(string encoding)
 	{
+		if (!string.Equals(encoding, "DER", System.StringComparison.OrdinalIgnoreCase)
+			&& EncodingTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+		{
+			EncodingTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, "{0}: encoding {1} requested, DER given", GetType(), encoding ?? "null");
+		}
 		return GetEncoded();
 	}
 	/// <summary>
 	/// The instance fields holding ASN.1 values (big integers and byte arrays as INTEGER and OCTET
-	/// STRING), base class first, each in declaration order; null fields are left out.
+	/// STRING), base class first, each in declaration order; null fields and fields of other types
+	/// are left out and traced.
 	/// </summary>
 	internal AdapterBase[] FieldElements()
 	{
@@ -45,10 +62,26 @@
 					case byte[] bytes:
 						items.Add(new DefaultProvider(bytes));
 						break;
+					case null:
+						TraceLeftOut(System.Diagnostics.TraceEventType.Verbose, field, "it is null");
+						break;
+					default:
+						TraceLeftOut(System.Diagnostics.TraceEventType.Warning, field, "its type is not encoded");
+						break;
 				}
 			}
 		}
 		return items.ToArray();
+	}
+	/// <summary>
+	/// Traces a field that is missing from the elements, by name and declared type only.
+	/// </summary>
+	private void TraceLeftOut(System.Diagnostics.TraceEventType level, System.Reflection.FieldInfo field, string reason)
+	{
+		if (EncodingTrace.Switch.ShouldTrace(level))
+		{
+			EncodingTrace.TraceEvent(level, 3, "{0}: field {1}.{2} ({3}) left out, {4}", GetType(), field.DeclaringType, field.Name, field.FieldType, reason);
+		}
 	}
 	/// <summary>
 	/// Hashing and equality both use GetKey only and are sealed, so subclasses compare by
